The VR toolbar decides whether to show the space selector purely from the tool mode: Translate and Rotate get it, nothing else can, and it always sits after the selected item. Let whoever sets up a toolbar choose, per item, whether the selector appears, and per bar, whether it sits before or after the selected item. Bars that are already set up must look and behave as they do now. If the current mode has no item on the bar, the selector should stay hidden instead of the update failing on a missing item.

The decision to show the space selector is one condition in OnToolModeChanged: inMode is compared with VRToolMode.Translate and VRToolMode.Rotate. Anything that passes gets m_SpaceUI switched on and moved next to the selected item, and everything else goes to the else branch, which presumably hides it. The rule is fixed in code, so a bar with a third tool that cares about space, or a Rotate item that should not offer the choice, cannot be set up without a code change.

The position is just as fixed. The present arithmetic always aims for the slot right after the selected item. That is a layout decision, and a bar that grows towards the other side, or whose last item sits against an edge, may well want the selector in front instead. Both choices belong with the person laying out the bar, since the rest of the setup already comes from serialized fields such as m_Items and m_ToolMode.

There is also a weak spot in how the two halves fit together. The condition looks at the mode, but the placement uses selectedItem.transform. Those agree only while Translate and Rotate both have an item on the bar. If the player is in Translate on a bar without a Translate item, selectedItem is probably still null at that point, so the selector is activated and the next step fails on the missing item. Letting the item decide removes that mismatch, because without an item there is nobody to ask for the selector.

For visibility I want the setting on VRToolItem, next to its tool mode. The alternative is a list of modes on the toolbar, but that keeps a second list in step with the items and still leaves the case of a listed mode with no item. A setting on the item travels with it and is naturally limited to what is on the bar.

A plain bool on the item is tempting but wrong for what already exists. Whatever default it took, some saved items would change: false would strip the selector from Translate and Rotate, and true would give it to every other tool. So I use three values: ByToolMode, Show and Hide. ByToolMode is zero and the default, and it keeps the Translate or Rotate rule. An item saved before the field exists gets that value when it loads, and so does an item created from code.

That second case matters, because the program also puts together a toolbar and an array of VRToolItem from code, and the tablet holds a toolbar through a serialized field. Neither should need to know about the new settings. I only add fields, a property, a private method and two nested enums, so toolMode and the class names stay as they are and those places keep compiling.

For the side, one setting per bar is enough. Having the selector jump from one side to the other between items would look like a fault, and a per-item side would be one more thing to keep consistent by hand. It is an enum with After and Before instead of a bool, so that the inspector reads clearly, and After is zero and the default for the same reason as above.

The index arithmetic needs care, because setting a sibling index takes the selector out of its old place first, and that shifts later siblings down by one. For the After side I keep today's results. With the selector at 1 and the tool at 3, the present lines give 3: the tool drops to 2 and the selector lands behind it. With the selector at 4 and the tool at 2, they give 2 + 1 = 3. The new lines return 3 in both cases when the side is After.

For Before, the correction runs the other way. With the selector at 1 and the tool at 3, the tool drops to 2, so the right index is 2: the selector takes that slot and the tool returns to 3. With the selector at 4 and the tool at 2, nothing ahead of the tool moves, so the index is 2 and the tool is pushed to 3. The subtraction happens only when the selector has the lower index, so the tool is at 1 or higher and the result never goes below zero.

Repeating the placement is stable too. Once the selector is at 2 and the tool at 3 with the side set to Before, the calculation gives 3 - 1 = 2 and nothing moves. With After, the selector at 3 and the tool at 2 gives 3 again. This matters because the handler runs on each mode message, and the same mode may well be applied more than once. I put the calculation in its own small method so that the two directions stand side by side with their examples and the handler only says what it wants.

On visibility, take a Translate item left at ByToolMode: the present condition is true, and showsSpaceUI is true as well, so the selector appears as before. Take the same item set to Hide: today there is no way to say that and the selector appears, while with the new condition the else branch is taken. An item with any other mode set to Show goes the opposite way. The new condition tests selectedItem before asking it, so Translate without an item also takes the else branch and no longer reaches the placement.

The descriptive header needs to follow, since it says the selector goes next to the Translate or Rotate item, which is now only the default. The comment above the placement also promises a position after the selected option, so it has to speak of the configured side instead. Tooltips on both fields tell a layout author what the values mean without opening the code.

Tests should pin the default first: Translate and Rotate items show the selector directly after themselves, and an item of another mode does not. Then Show on another mode, Hide on Translate, and Translate with no item on the bar, which should complete with the selector hidden. For placement, both sides should be checked with the selector starting ahead of the tool and behind it, and applied twice to confirm that the order settles. One thing still to check in the scenes is that the selector and the items share a parent, because sibling indices only compare meaningfully there; the present code relies on that just as much.

@@ -2,7 +2,8 @@
  * Toolbar of toggles that mirrors and sets the VR player's tool mode. Clicking a toggle writes
  * that item's mode to the player. The ToolModeChanged message, plus a sync in OnEnable, checks the
  * matching toggle and lets all toggles be off when the mode is not on the bar. It also shows the
- * space selector next to the Translate or Rotate item.
+ * space selector beside the selected item if that item asks for it, which by default only the
+ * Translate and Rotate items do.
  */
 using BeauCast;
 using UnityEngine;
@@ -11,7 +12,19 @@
 namespace Lorbetor {
     public class VRToolBarUI : AbstractToolBarUI
     {
+        /// <summary>
+        /// Side of the selected item on which the space selector is placed.
+        /// </summary>
+        public enum SpaceUISide
+        {
+            After = 0,
+            Before = 1
+        }
+
         [SerializeField] private VRToolItem[] m_Items;
+
+        [Tooltip("Side of the selected item, in sibling order, on which the space selector is placed.")]
+        [SerializeField] private SpaceUISide m_SpaceUISide = SpaceUISide.After;
 
         protected override void InitItems()
         {
@@ -61,6 +74,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the sibling index that puts the space selector directly beside the given item,
+        /// on the side set for this bar.
+        /// </summary>
+        private int GetSpaceUIIndex(VRToolItem inItem)
+        {
+            int spaceUIIndex = m_SpaceUI.transform.GetSiblingIndex();
+            int toolIndex = inItem.transform.GetSiblingIndex();
+
+            // Both sides correct for the sibling shift when the selector leaves its old place.
+            if (m_SpaceUISide == SpaceUISide.Before)
+            {
+                // With the selector at 1 and the tool at 3, removing the selector moves the tool
+                // to 2, so index 2 lands right before it. With the selector at 4 and the tool at
+                // 2, index 2 is directly before the tool.
+                return spaceUIIndex < toolIndex ? toolIndex - 1 : toolIndex;
+            }
+
+            // With the selector at 1 and the tool at 3, removing the selector moves the tool to 2,
+            // so index 3 lands right after it. With the selector at 4 and the tool at 2, 2 + 1 = 3
+            // is directly after the tool.
+            return spaceUIIndex > toolIndex ? toolIndex + 1 : toolIndex;
+        }
+
         private void OnToolModeChanged(VRToolMode inMode)
         {
             bool isToolBarTool = IsToolBarTool(inMode);
@@ -86,22 +123,13 @@
                 }
             }
 
-            if (inMode == VRToolMode.Translate || inMode == VRToolMode.Rotate)
+            // A mode without an item on the bar has nothing to place the selector beside.
+            if (selectedItem != null && selectedItem.showsSpaceUI)
             {
                 m_SpaceUI.gameObject.SetActive(true);
 
-                // When switching to translate/move tool,
-                // reorder m_SpaceUI object to appear after selected option
-                int spaceUIIndex = m_SpaceUI.transform.GetSiblingIndex();
-                int toolIndex = selectedItem.transform.GetSiblingIndex();
-                // Corrects for the sibling shift. With the selector at 1 and the tool at 3,
-                // removing the selector moves the tool to 2, so index 3 lands right after it. With
-                // the selector at 4 and the tool at 2, 2 + 1 = 3 is directly after the tool.
-                if (spaceUIIndex > toolIndex)
-                {
-                    toolIndex += 1;
-                }
-                m_SpaceUI.transform.SetSiblingIndex(toolIndex);
+                // Reorder m_SpaceUI object to appear beside the selected option, on the set side
+                m_SpaceUI.transform.SetSiblingIndex(GetSpaceUIIndex(selectedItem));
             }
             else
             {
@@ -119,5 +147,27 @@
         {
             get { return m_ToolMode; }
         }
+
+        /// <summary>
+        /// How an item decides whether the space selector is shown while it is selected.
+        /// </summary>
+        public enum SpaceUIDisplay
+        {
+            ByToolMode = 0,
+            Show = 1,
+            Hide = 2
+        }
+
+        [Tooltip("ByToolMode shows the space selector for Translate and Rotate only.")]
+        [SerializeField] private SpaceUIDisplay m_SpaceUIDisplay = SpaceUIDisplay.ByToolMode;
+        public bool showsSpaceUI
+        {
+            get
+            {
+                if (m_SpaceUIDisplay == SpaceUIDisplay.ByToolMode)
+                    return m_ToolMode == VRToolMode.Translate || m_ToolMode == VRToolMode.Rotate;
+                return m_SpaceUIDisplay == SpaceUIDisplay.Show;
+            }
+        }
     }
 }
